The stats message's wire layout lives only in comments and in a bare `8` in the read-side bound. Code that wants to know how big a stats message is must recount the fields by hand: buffer sizing, checking a received message's length, or asserting a round trip in tests. That count goes stale silently if the layout is ever touched. The class should expose its own sizes: the fixed part, the cost of one section, and the total byte length for a given section count or for the current snapshot. The read-side bound should use the same figures. The wire format itself must not change.

Today the class writes one byte for `PlayerIndex`, then twenty int32 counters taken from `StatsSnapshot`, then the section count as an int32, and then two int32 values per section. The class summary and the comments in `Write` and `Read` state this layout in prose, and the comment in `Write` even works an example: three sections make a tail of 4 + 24 bytes. No code can ask the class for any of these numbers, though. The only place a size appears in code is the literal `8` in `sectionCount > reader.Size / 8`.

That gap causes the awkwardness. A caller sizing a buffer, or a test that checks that a serialized snapshot has the length it should, has to rebuild 1 + 20 × 4 + 4 + 8n on its own. I know the tests build a `StatsSync` with `PlayerIndex = 4` and a prepared snapshot. A length assertion there would currently need a hard-coded number that nothing ties to the class. If the layout ever changes, those copies drift without any compiler help.

I want the class to own its layout figures as public constants. `FixedCounterCount` is 20, the number of int32 counters between the index and the section list. `BytesPerSection` is 8, one hit count plus one total count. `FixedByteCount` is everything before the first section: the index byte, the counters and the count prefix, so 1 + 20 × 4 + 4 = 85. Writing `FixedByteCount` as an expression over `FixedCounterCount` keeps the arithmetic readable and ties it to the counter count. These are compile-time constants, so they cost nothing at run time. Other assemblies would bake them in, which is acceptable because the wire format is fixed anyway.

On top of the constants I want two ways to get a total. The first is a static `GetSerializedSize(int sectionCount)`, for callers that know only how many sections they will send, or that want to check a received length. The second is an instance property `SerializedSize` that measures the current snapshot. The property reads `StatsSnapshot.sectionNotesInfo.Length` exactly as `Write` does, so it has the same precondition: the snapshot and its section array must be set. I state that in its doc comment rather than guarding it. A null guard would give the property a behaviour that `Write` itself lacks, and that is a separate concern.

For example, with three sections `GetSerializedSize(3)` gives 85 + 3 × 8 = 109. That matches the existing comment: 81 bytes before the tail, and a tail of 4 + 24 bytes, counting the count prefix that `FixedByteCount` already includes. With zero sections the result is 85, the smallest possible stats message. A snapshot with an empty `sectionNotesInfo` gives `SerializedSize` of 85, and `Write` then emits only the fixed part plus a zero count. Today none of these values can be obtained without counting by hand.

The static method has to deal with bad input. A negative section count has no meaning, so I throw `ArgumentOutOfRangeException` naming `sectionCount`. That needs `using System;`, which the file does not have yet; it currently imports only `StrikeCore` and `System.IO`. A very large count could overflow `sectionCount * BytesPerSection` and wrap to a negative or small number, which is worse than failing. I therefore wrap the sum in `checked`, so such a count raises `OverflowException` instead of returning a wrong size. The instance property can only pass a real array length, which is never negative. It could overflow only for arrays of hundreds of millions of sections, and the same `checked` covers that case.

In `Read` I replace the literal in the bound with `BytesPerSection`. The condition becomes `sectionCount < 0 || sectionCount > reader.Size / BytesPerSection`, which is numerically identical because `BytesPerSection` is 8. I keep `reader.Size` in place rather than routing it through a helper that takes an `int`. The type of `Size` is probably `int`, but the expression as written compiles whatever its integral type is, and a helper signature would add an assumption for no gain. The exception type and its message, "Section count does not match the message size.", stay as they are. The worked example in the comment stays true too: with `Size` 200 the limit is 25, and a count of 26 or any negative count throws before allocation.

I am deliberately not tightening that bound to subtract `FixedByteCount` from `Size`. It would be more precise, but it would change which messages `Read` accepts, and this task is about exposing the layout, not changing validation. For the same reason I add no up-front check that `reader.Size` is at least `FixedByteCount`. That would introduce a new exception where today the reader presumably fails on its own when the bytes run out.

`Write` itself does not change behaviour. I only update its two comments. The doc comment on field order now says that `FixedCounterCount` and `FixedByteCount` must be kept in step if a counter is ever added or removed, because the constants are only as true as that order. The comment before the section loop now names `BytesPerSection` and gives `GetSerializedSize(3)` as 109, which makes the worked example checkable against the code. The class summary gains a sentence pointing to the size helpers, so a reader of the type learns they exist.

Callers keep working unchanged. The server state and module that reuse a `StatsSync` instance call `RequestScope.Read<StatsSync>` and then set `PlayerIndex`. Nothing they touch is renamed or changed, and the wire bytes are identical for every snapshot. Adding public constants, a property and a static method to a class is source-compatible for all existing uses.

A test should pin the helpers to the actual serialization, not to my arithmetic alone. It should serialize a snapshot with a known number of sections through `Write`, compare the byte count produced with `SerializedSize`, and also compare it with `GetSerializedSize` for that section count. It should also assert the fixed values directly: `FixedByteCount` is 85, `GetSerializedSize(0)` is 85, `GetSerializedSize(3)` is 109, and `GetSerializedSize(-1)` throws `ArgumentOutOfRangeException`. Finally, a round trip through `Read` with the same bytes should still succeed, which confirms the bound in `Read` accepts everything `Write` produces.

One thing still has to be checked when the test is written: that the writer really emits one byte for a `byte` and four for an `int`. The class summary and the existing tail comment both assume this, so `writer.Write(PlayerIndex)` is probably a single byte. The round-trip length assertion is exactly what would catch it if that assumption were wrong.

@@ -5,11 +5,13 @@
  * allocating the section array.
  */
 using StrikeCore;
+using System;
 using System.IO;
 
 /// <summary>
 /// End-of-song statistics: the player's index byte, 20 int32 fields, then a length-prefixed list of section
-/// hit and total counts.
+/// hit and total counts. The layout's sizes are exposed as constants, and the byte length of a message can be
+/// computed from a section count or from the current snapshot.
 /// </summary>
 public class StatsSync : IMessage
 {
@@ -20,6 +22,21 @@
     /// </summary>
     public PlayerStats StatsSnapshot;
 
+    /// <summary>
+    /// Number of int32 counters written between the player index and the section list.
+    /// </summary>
+    public const int FixedCounterCount = 20;
+
+    /// <summary>
+    /// Bytes taken by one section: its hit count and its total count, each an int32.
+    /// </summary>
+    public const int BytesPerSection = 8;
+
+    /// <summary>
+    /// Bytes before the first section: the index byte, the fixed counters and the int32 section count.
+    /// </summary>
+    public const int FixedByteCount = 1 + FixedCounterCount * 4 + 4;
+
     #region Methods
 
     public MessageType Kind
@@ -28,7 +45,29 @@
     }
 
     /// <summary>
-    /// Field order here defines the wire layout; Read must read in exactly this order.
+    /// Number of bytes Write emits for the current snapshot. Like Write, it reads
+    /// sectionNotesInfo.Length, so the snapshot's section array must be set.
+    /// </summary>
+    public int SerializedSize
+    {
+        get { return GetSerializedSize(StatsSnapshot.sectionNotesInfo.Length); }
+    }
+
+    /// <summary>
+    /// Number of bytes a stats message with the given number of sections takes on the wire.
+    /// </summary>
+    public static int GetSerializedSize(int sectionCount)
+    {
+        if (sectionCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("sectionCount");
+        }
+        return checked(FixedByteCount + sectionCount * BytesPerSection);
+    }
+
+    /// <summary>
+    /// Field order here defines the wire layout; Read must read in exactly this order, and
+    /// FixedCounterCount and FixedByteCount must be kept in step if a counter is added or removed.
     /// </summary>
     public void Write(NetworkWriter writer)
     {
@@ -53,8 +92,8 @@
         writer.Write(StatsSnapshot.ghostNotesTotal);
         writer.Write(StatsSnapshot.accentNotes);
         writer.Write(StatsSnapshot.accentNotesTotal);
-        // The count goes out as an int32 and each section adds two int32 values, 8 bytes per
-        // section, so 3 sections make a tail of 4 + 24 bytes.
+        // The count goes out as an int32 and each section adds two int32 values, BytesPerSection
+        // bytes per section, so 3 sections make a tail of 4 + 24 bytes and GetSerializedSize(3) is 109.
         writer.Write(StatsSnapshot.sectionNotesInfo.Length);
         for (int i = 0; i < StatsSnapshot.sectionNotesInfo.Length; i++)
         {
@@ -92,10 +131,10 @@
             accentNotesTotal = reader.ReadInt32(),
         };
         int sectionCount = reader.ReadInt32();
-        // Each section takes 8 bytes, so any count above Size / 8 is rejected. For example, with
-        // Size 200 the limit is 25, and a count of 26 or a negative count throws before any
-        // allocation.
-        if (sectionCount < 0 || sectionCount > reader.Size / 8)
+        // Each section takes BytesPerSection (8) bytes, so any count above Size / BytesPerSection is
+        // rejected. For example, with Size 200 the limit is 25, and a count of 26 or a negative count
+        // throws before any allocation.
+        if (sectionCount < 0 || sectionCount > reader.Size / BytesPerSection)
         {
             throw new InvalidDataException("Section count does not match the message size.");
         }
